The stream helper tests check only one happy path each. The string reader is tried on a single string and never on a zero-length prefix, several strings in a row, or where it leaves the stream. The bounded copy is tried with 5 and 20 bytes, never with a count of zero, with a count that fills the buffer exactly, or with a destination that already holds data. These helpers probably read packed level data one record after another, so those cases matter. The file should pin them down without loosening the checks that are there now.

ReadCustomStringReadsLengthPrefixedUtf8 writes one prefix, a uint of 8, and the eight UTF-8 bytes of "флаг". It rewinds and asserts that ReadCustomString returns the same text. That shows the prefix counts bytes and not characters. It does not show that the reader stops right after those bytes. A reader that read too far, or that treated the prefix as a character count and read to the end, would still pass, because nothing follows the string in the stream.

CopyToStreamCopiesTheCountAndStopsWhereTheSourceEnds covers two shapes with a 3-byte buffer. A count of 5 needs a partial second read and gives 1 to 5. A count of 20 against 7 source bytes gives all seven. Three boundaries are left open. A count of 0 might still do one read and write a buffer's worth. A count of 6 is an exact multiple of the buffer, the classic place for an off-by-one that takes a seventh byte. A destination that already holds bytes might be overwritten or rewound instead of appended to.

I keep the existing test and its assertions. I only hold the reader in a variable so I can also assert the stream position afterwards. Four prefix bytes plus eight text bytes put it at 12. Today that position is never checked. With the new line, any reader that stops short fails. I write the expected value as 12L so it compares as a long against MemoryStream.Position.

For the sequence case I add a separate test rather than stretching the first one, so each failure points at one behaviour. It writes a bare prefix of 0 with no bytes after it, then "flag" and "флаг" each with their byte-length prefix. It then reads three times from one BinaryReader. The zero-length string is checked by its Length being 0, and that needs no literal to compare against. The other two are compared as text. A final check that Position equals Length shows the three reads used the whole stream and no more. The layout is 4 bytes, then 4 plus 4, then 4 plus 8, so 24 bytes in all. If the reader mishandled the empty prefix, say by reading a byte anyway, the "flag" prefix would come out misaligned and the second assertion would fail rather than pass by accident.

For the copy I also add a new test next to the existing one, with the same seven-byte source and 3-byte buffer so the cases read side by side. Count 0 must leave the destination empty. Count 6 must give exactly 1 to 6. Under a copy that always wrote whole buffers until reaching the count or more, that case would still look right, which is why the count-5 case already exists. Under a copy that checked for the end only after an extra read, count 6 would give 1 to 7. The third case writes 1 and 2 into the destination first, then copies 3 bytes. The expected result is 1, 2, 1, 2, 3, which pins that the helper writes at the destination's current position and does not reset it.

I considered asserting the source position after a bounded copy too. That would show whether the helper leaves the rest of the source for the next reader. But it depends on whether the implementation sizes each read by what remains or by the whole buffer, and I do not want to fix an internal detail the callers probably do not rely on. The destination contents are the contract, so I test those.

The count argument is passed as a plain integer literal, just as in the existing test, so whatever its declared type the calls compile the same way. Encoding, BinaryWriter, BinaryReader and MemoryStream already come in through the file's usings, and xUnit's Assert.Empty is part of the library already in use, so no new import is needed.

The header comment at the top describes UtilsTests as checking a length-prefixed string and a bounded copy. That stays true, but it becomes thin once the zero-length, consecutive and boundary cases exist. I widen that sentence to name them, so a reader scanning the header knows where those edge cases live. Nothing in StartTests changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the first start of the game: the map's values, the day bonus, the first level's riddle
  * and help, and recovery when the server is missing or stops partway through the start. UtilsTests
- * checks two stream helpers on their own, reading a length-prefixed string and copying a bounded
- * number of bytes.
+ * checks two stream helpers on their own: reading length-prefixed strings, including a zero-length
+ * one and several in a row, and copying a bounded number of bytes, including a count of zero, a
+ * count that fills the buffer exactly and a destination that already holds data.
  */
 using System.IO;
 using System.Text;
@@ -97,7 +98,30 @@
 		w.Write((uint)text.Length);
 		w.Write(text);
 		m.Position = 0;
-		Assert.Equal("флаг", new BinaryReader(m).ReadCustomString());
+		BinaryReader r = new BinaryReader(m);
+		Assert.Equal("флаг", r.ReadCustomString());
+		// The reader stops right after the 4-byte prefix and the 8 text bytes.
+		Assert.Equal(12L, m.Position);
+	}
+
+	[Fact]
+	public void ReadCustomStringReadsZeroLengthAndConsecutiveStrings() {
+		// A prefix of 0 with no bytes after it gives a string of length 0, and each string
+		// starts where the one before it ends.
+		MemoryStream m = new MemoryStream();
+		BinaryWriter w = new BinaryWriter(m);
+		w.Write((uint)0);
+		foreach (string s in new[] { "flag", "флаг" }) {
+			byte[] text = Encoding.UTF8.GetBytes(s);
+			w.Write((uint)text.Length);
+			w.Write(text);
+		}
+		m.Position = 0;
+		BinaryReader r = new BinaryReader(m);
+		Assert.Equal(0, r.ReadCustomString().Length);
+		Assert.Equal("flag", r.ReadCustomString());
+		Assert.Equal("флаг", r.ReadCustomString());
+		Assert.Equal(m.Length, m.Position);
 	}
 
 	[Fact]
@@ -112,4 +136,22 @@
 		Utils.CopyToStream(new MemoryStream(data), dst, new byte[3], 20);
 		Assert.Equal(data, dst.ToArray());
 	}
+
+	[Fact]
+	public void CopyToStreamHandlesZeroExactBufferAndFilledDestination() {
+		byte[] data = { 1, 2, 3, 4, 5, 6, 7 };
+		// A count of 0 copies nothing.
+		MemoryStream dst = new MemoryStream();
+		Utils.CopyToStream(new MemoryStream(data), dst, new byte[3], 0);
+		Assert.Empty(dst.ToArray());
+		// A count of 6 fills the 3-byte buffer exactly twice and takes no seventh byte.
+		dst = new MemoryStream();
+		Utils.CopyToStream(new MemoryStream(data), dst, new byte[3], 6);
+		Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, dst.ToArray());
+		// The copy writes after what the destination already holds.
+		dst = new MemoryStream();
+		dst.Write(data, 0, 2);
+		Utils.CopyToStream(new MemoryStream(data), dst, new byte[3], 3);
+		Assert.Equal(new byte[] { 1, 2, 1, 2, 3 }, dst.ToArray());
+	}
 }
